The compound import preferences page always hides the two choices for new compounds, add and ignore, as soon as it loads. A wizard flow that wants the user to decide this has no way to offer them. Let the code that creates the page ask for these choices to be shown. Pages that do not ask must keep hiding them, as they do today.

When the page loads, `OnLoaded` calls `LoadImportSelections` and then sets both `addNewCompound` and `ignoreNewCompound` to `Visibility.Hidden`. Nothing is consulted first, and the comment there says "Always". The controls exist and can be switched on, but no flow can do so: even if something made them visible before loading, the load step would hide them again. An import whose user ought to choose what happens to new compounds therefore cannot show that choice on this page.

I want an opt-in on the page itself, as a public boolean property called `ShowNewCompoundOptions` that starts out false. A third constructor argument is the obvious alternative, since `ShowIonDetailsPage` is supplied that way. But the existing flows construct the page with the wizard data and the ion details flag only, and a property leaves those calls exactly as they are. Storing the flag in the wizard data, as `ShowIonDetailsPage` does, would need a new member on a class defined elsewhere, and this is purely a matter of how one page looks, so a field on the page is enough. I also decide against showing the choices automatically depending on the stored mode, because that would alter existing flows that never asked for it.

Timing is the main edge case. A caller will normally set the property right after constructing the page, before it loads, so the load step has to respect the flag instead of overwriting it. A caller might also change it while the page is already on screen, so the setter should apply the new state at once. Both paths go through one small helper, `UpdateNewCompoundVisibility`, which gives both controls the same visibility so that they can never disagree. If the page loads again after the user navigates back, the field still holds the requested value and the result is the same.

For a page where nobody touches the property, loading gives `Hidden` for both controls today and still gives `Hidden` afterwards. For a page created with `ShowNewCompoundOptions = true`, loading gives `Visible` for both, where at present they end up `Hidden` whatever the caller wants. Setting it back to false returns both to `Hidden`. I keep `Hidden` rather than `Collapsed`, because a hidden element still takes up its space and the layout of existing pages therefore does not shift.

The property only affects what is displayed. It does not touch `NewItemImportMode`, and hiding the choices again does not reset a selection; I say so in the property's comment. The click handling and saving for these two controls probably need nothing further, though that should be checked by hand once they are visible. A test should pin down the default of hidden after loading, visible after loading when the property is set beforehand, and an immediate switch in both directions when it is set after loading.

@@ -34,6 +34,10 @@
         /// </summary>
         ImportWizardProcessor importWizProc = null;
         private WizardData.WizardData data;
+        /// <summary>
+        /// Whether the add/ignore choices for new compounds are shown. Off unless a caller asks.
+        /// </summary>
+        private bool showNewCompoundOptions = false;
         #endregion
 
         #region IWizardPageGoForwardProcess Members
@@ -171,6 +175,21 @@
         #region Data properties
 
         /// <summary>
+        /// Set to true to let the user choose whether new compounds are added or ignored. The
+        /// choices are hidden by default. This may be set before or after the page has loaded.
+        /// It only affects what is displayed; the stored import mode is not changed by it.
+        /// </summary>
+        public bool ShowNewCompoundOptions
+        {
+            get { return this.showNewCompoundOptions; }
+            set
+            {
+                this.showNewCompoundOptions = value;
+                UpdateNewCompoundVisibility();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the flag on the wizard data, which must be an ImportWizardData.
         /// </summary>
         public bool ShowIonDetailsPage
@@ -219,9 +238,19 @@
         {
             LoadImportSelections();
 
-            // Always hide the new compounds import option
-            this.addNewCompound.Visibility = Visibility.Hidden;
-            this.ignoreNewCompound.Visibility = Visibility.Hidden;
+            // The new compounds import option stays hidden unless the caller asked for it
+            UpdateNewCompoundVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides both new compound choices together. Hidden is used rather than
+        /// Collapsed so the rest of the page keeps its layout.
+        /// </summary>
+        private void UpdateNewCompoundVisibility()
+        {
+            Visibility visibility = this.showNewCompoundOptions ? Visibility.Visible : Visibility.Hidden;
+            this.addNewCompound.Visibility = visibility;
+            this.ignoreNewCompound.Visibility = visibility;
         }
 
 
